The Word interop declarations are hard to read and easy to break. Every attribute is spelled out with its full namespace, some with the Attribute suffix and some without, so the parameters of the event delegates disappear in very long lines. The Word library identifier is also typed out four times, and a slip in any copy would still compile. Make the signatures readable and state that identifier in one place. Type identities, marshalling and everything callers use must stay exactly as they are.

These declarations carry two kinds of information: what a handler receives, and how the runtime matches each type to Word's own. At present the second drowns the first. In ApplicationEvents4_DocumentBeforeSaveEventHandler the three parameters Doc, SaveAsUI and Cancel sit on a single line, each behind fully qualified marshalling attributes. A reader has to pick through that to learn that the last two are passed by ref, which is exactly what the summary above it is trying to explain.

The more serious weakness is the identifier. The string 00020905-0000-0000-c000-000000000046 appears as a literal in all four TypeIdentifier attributes, on both delegates and both enums. The attribute takes any string, so the compiler accepts a mistyped digit without complaint. The affected type would then no longer share its identity with the Word type, and the failure would probably surface only at run time, when a handler is attached or a value crosses an assembly boundary. One copy removes the chance of the four drifting apart.

I import System.Runtime.InteropServices, use the short attribute names throughout, and put the identifier in a constant on a small internal class, WordTypeLibrary. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. Enums and delegates cannot hold a const string themselves, hence the separate class. It stays internal because it is a detail of these declarations, and it gets no TypeIdentifier because Word has no such type. I leave the second argument of each attribute as a literal: it names one specific type and is not repeated, so composing it from parts would only make it harder to search for.

The compiled metadata should come out the same. Take WdAlertLevel: today its scope argument is the literal 00020905-0000-0000-c000-000000000046 and its identifier is Microsoft.Office.Interop.Word.WdAlertLevel. Afterwards the scope comes from WordTypeLibrary.Id, which the compiler folds to that same string, lower-case c000 included, and the identifier is untouched. On the first delegate, TypeIdentifierAttribute and TypeIdentifier are two spellings of one attribute class, so dropping the suffix changes nothing there either.

Short names do raise the question of ambiguity. Guid could also mean the structure in System, but I import only the interop namespace, and in an attribute position only an attribute class is acceptable, so it binds to GuidAttribute. In, Out and MarshalAs resolve the same way. UnmanagedType.Interface is an ordinary enum member from that same namespace. Names declared in the Word namespace take precedence over the import, but a Word type called In or Guid is very unlikely, and a build would settle it.

One thing I deliberately leave alone is that SaveAsUI is marked In only, while Cancel is marked In and Out, even though the summary says a handler can change both. Whether a changed SaveAsUI makes it back to Word would have to be checked against a running instance. Altering the marshalling inside a readability change would hide a behavioural decision, so each parameter keeps precisely the attributes it has now. Splitting the parameters over separate lines at least makes the difference easy to spot.

Callers need no adjustment. The calculation code compares DisplayAlerts with wdAlertsAll and then assigns wdAlertsNone, and neither the enum names nor their values move. A useful test would reflect over the four types and assert that each one's TypeIdentifierAttribute has the expected Scope and Identifier, and that both enums keep their GUIDs. It could also check the In, Out and MarshalAs attributes on the parameters of the before-save delegate, since those are the details that reformatting could most easily lose.

@@ -2,24 +2,40 @@
  * Declares the Word event delegates and enum values the program uses. TypeIdentifier ties each one
  * to the matching type in the Word type library, so the runtime treats it as that type. The
  * save-options values go into the SaveChanges argument of Document.Close and Application.Quit, and
- * the alert levels set Application.DisplayAlerts.
+ * the alert levels set Application.DisplayAlerts. The library identifier they all share is kept in
+ * WordTypeLibrary.
  */
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Word
 {
+    /// <summary>
+    /// Holds the identifier of the Word type library. It is the scope of every TypeIdentifier
+    /// below, and a wrong value compiles but breaks the match with the Word types.
+    /// </summary>
+    internal static class WordTypeLibrary
+    {
+        internal const string Id = "00020905-0000-0000-c000-000000000046";
+    }
+
     #region Word Delegates
 
     /// <summary>
     /// Raised by Word with the Document that has just been opened.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentOpenEventHandler")]
-    public delegate void ApplicationEvents4_DocumentOpenEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Document Doc);
+    [TypeIdentifier(WordTypeLibrary.Id, "Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentOpenEventHandler")]
+    public delegate void ApplicationEvents4_DocumentOpenEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] Document Doc);
 
     /// <summary>
     /// Both flags are passed by reference: a handler can change SaveAsUI to control whether the
     /// Save As dialog appears, and set Cancel to true to stop the save.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeSaveEventHandler")]
-    public delegate void ApplicationEvents4_DocumentBeforeSaveEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Document Doc, [System.Runtime.InteropServices.In] ref bool SaveAsUI, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Cancel);
+    [TypeIdentifier(WordTypeLibrary.Id, "Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentBeforeSaveEventHandler")]
+    public delegate void ApplicationEvents4_DocumentBeforeSaveEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] Document Doc,
+        [In] ref bool SaveAsUI,
+        [In, Out] ref bool Cancel);
 
     #endregion Word Delegates
 
@@ -30,8 +46,8 @@
     /// Passed, boxed as object, as the SaveChanges argument when closing a document or quitting
     /// Word.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("E1B4A968-3072-3060-B6B7-1A1356D45CA2")]
-    [System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    [Guid("E1B4A968-3072-3060-B6B7-1A1356D45CA2")]
+    [TypeIdentifier(WordTypeLibrary.Id, "Microsoft.Office.Interop.Word.WdSaveOptions")]
     public enum WdSaveOptions
     {
         /// <summary>
@@ -47,8 +63,8 @@
     /// Assigned to Application.DisplayAlerts; wdAlertsNone suppresses all prompts during
     /// automation.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("DB697253-EFC0-3AE8-818D-308F530CD32F")]
-    [System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdAlertLevel")]
+    [Guid("DB697253-EFC0-3AE8-818D-308F530CD32F")]
+    [TypeIdentifier(WordTypeLibrary.Id, "Microsoft.Office.Interop.Word.WdAlertLevel")]
     public enum WdAlertLevel
     {
         wdAlertsNone = 0,
